When a method closure for the migration log, the target module or the module folder rejects its arguments and was applied with a null expression, the OutOfTheLanguageException it raises carries only that null. Nothing tells the reader which method was called or with what. In that case the exception should carry the call that failed, method name first and then its arguments. All other mismatch outcomes stay as they are.

The fallback after a failed match has three outcomes. An exp equal to CallXOperator gives the empty stream, any other SymbolAtom is handed back, and everything else ends in an OutOfTheLanguageException built from exp. The comment above it in the log closure says outright that null is included in that last group. So a null exp produces an exception whose payload is null, although apply still holds both args and closureid at that moment. The same throw stands in all three closure classes, so all three lose the same information.

I want the exception to carry the call itself when exp is null. Passing only args would be shorter, but it leaves the method ambiguous: the same closure class serves Log and RemLog, and a bare argument list does not say which one was meant. The name follows from closureid, so I rebuild the call with the method symbol in front. I use the short symbol, such as Log or Delete, because that is the name the method is registered under and probably what the caller wrote. For the module folder, the registrations pair ids 0 to 3 with AddProgram, Delete, GetSimpObject and FindModule, and the mapping has to follow that order.

Storing the name in a new field set by the constructor would also work, but these classes are marked Serializable, and an extra instance field could affect data that has already been saved. Deriving the name from closureid at the point of failure avoids that and leaves the constructor signatures alone. The two classes with four ids each get a small private helper; the target module closure only has GenerateCode, so it builds the list directly in the throw. In the helpers, id 0 is the default branch, so every path returns a value. The fallback runs only when temp is the empty stream, which an id without a case should never produce.

Take a log closure with id 1, applied to (5 e m) with a null exp, and assume its pattern rejects that list. Today the exception carries null; afterwards it carries (Log 5 e m). A module folder closure with id 1 that rejects (x) likewise goes from null to (Delete x). If exp is a non-null value that is not a symbol, the exception still carries that exp, and the two earlier returns are untouched, because the substitution happens only inside the throw.

A test should pin the payload for every id in each class with a null exp, since a swapped mapping would be worse than no name at all. It should also check that CallXOperator, another symbol and a compound exp behave as before. Two things outside these lines still have to be checked: that crossCons puts its receiver at the head of the list, which I rely on, and that nothing catching this exception treats a null payload as a signal, which is probably not the case. The comment over the fallback says the exception carries exp, so it needs to mention the rebuilt call too.

@@ -91,7 +91,7 @@
  }
  // Mismatch fallback: an exp equal to CallXOperator yields the empty stream, and any other
  // SymbolAtom is returned unchanged. Anything else, null included, raises
- // OutOfTheLanguageException carrying exp.
+ // OutOfTheLanguageException carrying exp, or the rebuilt call when exp is null.
  if (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream==temp)
  {
   if (SymbolCatalog.CallXOperator==exp)
@@ -102,10 +102,24 @@
   {
    return exp;
   }
-  throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+  throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(null==exp?FailedCall(args):exp);
  }
  return result;
 }
+/// <summary>
+/// Rebuilds a mismatched call as (method args...) for the exception, using the name each id is
+/// registered under. Id 0 is the default branch.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable FailedCall(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+ {
+  switch(closureid)
+  {
+   case 3: return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.SetCurrentObjectName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args);
+   case 2: return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.RemLog).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args);
+   case 1: return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.Log).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args);
+   default: return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.GetLogMessageForKablok).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args);
+  }
+ }
 /// <summary>
 /// A copy keeps the closureid but captures the supplied environment. Passing null globals has no
 /// effect because the constructor ignores that parameter.
@@ -374,7 +388,8 @@
   {
    return exp;
   }
-  throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+  // With no exp to report, the exception carries the rebuilt call (GenerateCode args...).
+  throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(null==exp?((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.GenerateCode).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args):exp);
  }
  return result;
 }
@@ -508,10 +523,24 @@
   {
    return exp;
   }
-  throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+  throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(null==exp?FailedCall(args):exp);
  }
  return result;
 }
+/// <summary>
+/// Rebuilds a mismatched call as (method args...) for the exception raised when exp is null, using
+/// the name each id is registered under. Id 0 is the default branch.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable FailedCall(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+ {
+  switch(closureid)
+  {
+   case 3: return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.FindModule).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args);
+   case 2: return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.GetSimpObject).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args);
+   case 1: return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.Delete).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args);
+   default: return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.AddProgram).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args);
+  }
+ }
 /// <summary>
 /// A copy keeps the closureid and captures the new environment; null globals is never read by the
 /// constructor.
